Every torso grows a tail of exactly five body pieces plus an end piece, whatever its prefab says, so a shorter or longer tail is impossible without changing the code. Let the prefab choose: an optional third EXTRA field should give the number of body pieces, with zero meaning the end piece sits directly on the torso. Prefabs without that field, or whose field is not a usable non-negative number, must keep today's five. Joints, attachment and draw order should follow the chosen length.

The torso reads its EXTRA data and uses field 0 for the repeated tail pieces and field 1 for the end piece, so what the tail looks like is already a prefab matter. How long it is, though, is fixed by TAILSEGMENTS, a private constant of 5 that bounds the loop. Two prefabs that should differ only in tail length cannot do so. A third field written into EXTRA today is simply never looked at.

The natural home for the length is the same EXTRA array, right after the two prefab ids. A constructor parameter would be the alternative, but Mechacroc creates the torso through addSubentity with just a prefab id and Vector2.Zero, so the length would need another route through that generic call. Reading it from the prefab keeps the constructor signature as it is, and that caller carries on unchanged. TAILSEGMENTS stays as the value for prefabs that do not specify anything.

The rule for the third field needs to be tolerant. Existing prefabs have at least two fields, since both are parsed now, but some may carry extra content that has been harmless because nobody reads it. So I check the array length first, use int.TryParse, and accept only values of zero or more; anything else falls back to five. The price is that a typo in the field quietly gives the default tail instead of failing. A prefab that already has a non-negative number in that position would change its tail, which is probably not the case anywhere but should be checked in the prefab data.

The creation code also exists twice, once in the loop and once for the end piece, with the same position formula, attach call and distance step. Once the number of pieces varies, I want one rule for how a piece follows its predecessor, so I move it into a helper that takes a prefab id and the predecessor. The join point then follows from the predecessor: TAILSEGMENTPOS when it is the torso, MCTailsegment.JOINTOPOS otherwise. That matches what the offset variable tracks now, and it makes the zero case right without special handling. The formula keeps subtracting the torso's own visual origin for every piece, because existing tails are placed that way.

With the helper returning the new piece, the ts field has no purpose left. It is overwritten on every pass and only ever ends up holding the end piece, so it is really a loop variable, and I drop it. The comment claiming that the end piece sits six steps behind the torso also stops being generally true, as does the header's mention of five pieces, so both have to speak of the chosen length instead.

Take EXTRA fields 12 and 13. Today that gives five pieces of prefab 12 at one to five DISTANCESTEPs behind the torso, and prefab 13 at six; the new code gives exactly the same. With 12, 13 and 2, the present loop still makes five pieces and puts the end at six steps, while the new one makes two and puts the end at three. With 12, 13 and 0, the loop body never runs, and prefab 13 is attached at TAILSEGMENTPOS one step behind the torso.

A test should pin the two-field case first: six pieces in total, the first placed from TAILSEGMENTPOS and the rest from JOINTOPOS, each one step further back than the last. Then it should cover counts of 2 and 0, and a third field of -1 or plain text, both of which must yield five body pieces. I set no upper limit; a very large count costs as many physics pieces as it asks for, and that is the prefab author's choice.

@@ -1,6 +1,7 @@
 /*
- * Physics torso that builds a tail of five MCTailsegment pieces from EXTRA field 0 and one end
- * piece from field 1. Each piece is created at its predecessor's join point, TAILSEGMENTPOS on the
+ * Physics torso that builds a tail of MCTailsegment pieces from EXTRA field 0 and one end piece
+ * from field 1. The optional EXTRA field 2 gives the number of pieces before the end piece; without
+ * it there are five. Each piece is created at its predecessor's join point, TAILSEGMENTPOS on the
  * torso and JOINTOPOS on each segment, scaled by the predecessor's size, then attached and drawn
  * one DISTANCESTEP behind it.
  */
@@ -19,11 +20,11 @@
 {
     public class MCTorso : Entity_Physic
     {
+        // Number of pieces before the end piece when the prefab does not give one.
         private const int TAILSEGMENTS = 5;
 
         private static readonly Vector2 TAILSEGMENTPOS = new Vector2(0.975f,0.6f);
         
-        private MCTailsegment ts;
         private Ec_Subentities subentities;
         private Ec_Visual visual;
 
@@ -40,20 +41,36 @@
             string[] data = PrefabManager.getPrefab(prefab, "EXTRA");
 
             Entity lastpoint = this;
-			Vector2 offset = TAILSEGMENTPOS;
-			for (int i = 0; i < TAILSEGMENTS; i++)
+			int segments = tailLength(data);
+			for (int i = 0; i < segments; i++)
 			{
-				ts = subentities.addSubentity<MCTailsegment>(int.Parse(data[0]), lastpoint.position + (offset - this.visual.visual.origin) * lastpoint.size);
-				ts.attach();
-				// Each piece sits one DISTANCESTEP further back, so the end piece ends up six
-				// steps behind the torso.
-				ts.distance = lastpoint.distance - DISTANCESTEP;
-				lastpoint = ts;
-				offset = MCTailsegment.JOINTOPOS;
+				lastpoint = addTailPiece(int.Parse(data[0]), lastpoint);
 			}
-			ts = subentities.addSubentity<MCTailsegment>(int.Parse(data[1]), lastpoint.position + (offset - this.visual.visual.origin) * lastpoint.size);
-			ts.attach();
-			ts.distance = lastpoint.distance - DISTANCESTEP;
+			addTailPiece(int.Parse(data[1]), lastpoint);
+        }
+
+        // Number of pieces before the end piece: EXTRA field 2 if it is a number of zero or more,
+        // TAILSEGMENTS otherwise.
+        private static int tailLength(string[] data)
+        {
+            int count;
+            if (data.Length > 2 && int.TryParse(data[2], out count) && count >= 0)
+            {
+                return count;
+            }
+            return TAILSEGMENTS;
+        }
+
+        // Creates one piece at the join point of its predecessor and attaches it.
+        private MCTailsegment addTailPiece(int piecePrefab, Entity predecessor)
+        {
+            Vector2 offset = predecessor == this ? TAILSEGMENTPOS : MCTailsegment.JOINTOPOS;
+            MCTailsegment piece = subentities.addSubentity<MCTailsegment>(piecePrefab, predecessor.position + (offset - this.visual.visual.origin) * predecessor.size);
+            piece.attach();
+            // Each piece sits one DISTANCESTEP further back, so the end piece ends up one step
+            // more behind the torso than there are pieces before it.
+            piece.distance = predecessor.distance - DISTANCESTEP;
+            return piece;
         }
 
     }
